Although the password field can swap between masked and plain text, it gives the user no way to do so: every dialog has to supply and wire its own control. Offer an optional labelled check box, off by default, directly beneath the field. It should stay in step with the show state however that is set, use the field's font and pass on key presses. Owners need to be told whenever the state changes. Revealing the password must no longer count as a password change, and the plain field should take the masked one's place in the layout.

The widget is called a toggle entry, yet the toggling is only available to code. `ShowPassword` is a property, and nothing inside the control lets a person change it. The dialog view and the setup control both set it from outside, the dialog through a view model binding. Each new screen that wants a reveal option therefore has to bring its own control and keep it in step by hand, which is work this class is best placed to do.

I want the control to own an optional check box while leaving existing screens exactly as they look today. The check box is therefore created with the rest of the interface but starts invisible, and it appears only when an owner assigns `ToggleLabel`. Null, the initial value, means no check box. Tying visibility to the label avoids a separate on/off property, and it also means I never have to invent a default caption that would probably need translating.

A user-operated toggle changes the direction of information. Today whoever assigns `ShowPassword` already knows the new state, so the absence of a notification does no harm. Once the user can flip it inside the control, the owner has to be told. I add `ShowPasswordChanged`, raised at the end of `OnShowPasswordChanged`, after the entries have swapped and the check box has been matched. A handler then sees a finished state and not a half-swapped one.

The obvious risk is a loop: the check box sets the property, the property sets the check box, and a view model binding may set the property once more. The existing comparison in the setter already breaks it. A click makes `Active` true, the handler assigns true to `ShowPassword`, the field becomes true, and `OnShowPasswordChanged` writes true back to `Active`. Any echo from there, or from an owner's binding, reaches the setter with an equal value and does nothing. So I need no extra guard flag, only a comment saying that the comparison now carries this weight.

There is a second problem that the check box would make more prominent. The setter assigns `_showPassword` first, and only then does `OnShowPasswordChanged` copy the password into the text entry. By the time that copy triggers `OnTextEntryChanged`, the flag is already true, so the handler takes it for typing, writes the text back into the password entry and raises `Changed`. Revealing is reported as an edit although the password is the same.

Take a masked field holding "abc" with an empty text entry, and set `ShowPassword` to true. Under the present lines the flag becomes true, `_textEntry.Text` goes from empty to "abc", the handler passes its check, assigns "abc" to the password entry and raises `Changed` once for that text change, with `Password` still "abc". Under the new lines the text entry receives "abc" while the flag is still false, the handler returns at its first check, and only then does the flag flip. `Changed` is not raised, and `ShowPasswordChanged` is raised once.

Now let the user type "d" into the revealed entry. The flag is true, so the handler copies "abcd" into the password entry and raises `Changed`, the same as before. Hiding afterwards copies nothing, because the password entry is already current. If an owner then assigns "xyz" while the field is masked, the text entry keeps its old text until the next reveal fills it with "xyz", again without a `Changed` event.

I considered a "currently filling" boolean around the assignment instead. It would work, but it adds state that has to be reset correctly, when the flag that already exists says the same thing if it is flipped a moment later. Moving the copy into the setter ahead of the flip is smaller and uses a check that `OnTextEntryChanged` performs anyway. It does depend on the toolkit raising the text entry's event during the assignment, which is how I expect Xwt to behave, and a test should confirm it on each backend in use.

Layout needs care as well. The password entry is packed at the start of the box and the text entry at the end. With a check box packed after the password entry, the revealed text entry would land below the check box, so the two would trade places on every click. Packing all three at the start, in the order password entry, text entry, check box, keeps the check box under whichever entry is visible. A side effect is that in a box taller than its content the revealed entry now stays at the top and does not sit at the bottom, which is where the masked one was anyway.

Focus during a swap keeps its rule: the newly visible entry gets focus only if the one being hidden had it. The two branches of `OnShowPasswordChanged` do the same thing with the entries reversed, so with the copy gone I can express that rule once in `SwapEntries`. If a click leaves focus in the entry, it follows the swap. If the click or the Tab key has put focus on the check box, it stays there, so a keyboard user can press Space again without being thrown back into the field.

Because focus can rest on the check box, its key presses have to go somewhere. Owners that listen to `ChildKeyPressed`, for instance to react to Escape, would otherwise find it silent while the check box is focused. I connect its `KeyPressed` to the same handler that serves the entries. Screens without a label never show the check box, so they receive no additional key events.

One more focus case comes from the label itself. An owner may clear `ToggleLabel` while the check box is focused, which would leave focus on an invisible widget. I read `HasFocus` before changing anything and, if the check box is being taken away, hand focus to the visible entry through `SetFocusForChild`. Clearing the label does not alter `ShowPassword`; it removes the user's control and leaves the state as it is. A null label is never passed to the check box, since I would rather not depend on how each backend treats it.

For existing callers the surface stays compatible. `Password`, `ShowPassword`, `ChildFont`, `Changed` and `ChildKeyPressed` keep their names and types. The handlers attached to `Changed` copy `Password` into a view model, so the event lost on reveal would only have delivered a value they already had. An owner that drives `ShowPassword` from a view model and also sets a label should write the state back from `ShowPasswordChanged`, or its model will fall behind after a click. The setup control, with its two fields, could give the first one a label and mirror the state to the second.

Tests should pin down that revealing a field containing "abc" raises `ShowPasswordChanged` once and `Changed` not at all, that typing while revealed still raises `Changed` and updates `Password`, and that assigning an equal `ShowPassword` raises nothing. They should also check that the check box follows `ShowPassword` when it is set before the label is assigned, that it is invisible until then and again after null, and that `ChildFont` reaches it. A manual look at the layout in both states on each desktop backend is worthwhile, since packing and click focus are where the platforms are most likely to differ.

@@ -2,8 +2,11 @@
  * Password field that can reveal its text by swapping between a masked PasswordEntry and a plain
  * TextEntry stacked in one box, with one visible at a time. The PasswordEntry holds the value:
  * Password reads from it, and while the text is shown, edits in the text entry are copied back
- * into it. Changed is raised by whichever entry is the active one. Key presses from both entries
- * are re-raised as ChildKeyPressed with this widget as the sender.
+ * into it. Changed is raised by whichever entry is the active one; swapping the entries does not
+ * raise it. An optional check box below the entries, shown once ToggleLabel is set, lets the user
+ * do the swap, and ShowPasswordChanged reports every swap, whoever asked for it. Key presses from
+ * both entries and from the check box are re-raised as ChildKeyPressed with this widget as the
+ * sender.
  */
 using System;
 using Xwt;
@@ -19,6 +22,10 @@
 
         private TextEntry _textEntry;
 
+        private CheckBox _revealToggle;
+
+        private string _toggleLabel;
+
         private bool _showPassword;
 
         public TogglePasswordEntry()
@@ -33,12 +40,14 @@
                 return _childFont;
             }
 
-            // Applied to both entries, so the text looks the same when they swap.
+            // Applied to both entries, so the text looks the same when they swap, and to the check
+            // box, so its label matches them.
             set
             {
                 _childFont = value;
                 _passwordEntry.Font = value;
                 _textEntry.Font = value;
+                _revealToggle.Font = value;
             }
         }
 
@@ -53,7 +62,7 @@
             {
                 _passwordEntry.Password = value;
                 // The text entry is updated only while it is shown; when hidden, it gets the
-                // current password at the next reveal in OnShowPasswordChanged.
+                // current password at the next reveal in the ShowPassword setter.
                 if (_showPassword)
                 {
                     _textEntry.Text = value;
@@ -70,16 +79,60 @@
 
             set
             {
-                // An equal value does nothing, so there is no swap and no focus change.
+                // An equal value does nothing, so there is no swap and no focus change. This also
+                // ends the round trip between this property and the check box.
                 if (_showPassword != value)
                 {
+                    if (value)
+                    {
+                        // Filled while _showPassword is still false, so OnTextEntryChanged does not
+                        // mistake the copy for an edit and raise Changed.
+                        _textEntry.Text = _passwordEntry.Password;
+                    }
+
                     _showPassword = value;
                     OnShowPasswordChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Label of the check box that lets the user show and hide the password. The check box is
+        /// visible only while a label is set; null, the default, leaves the entry without one.
+        /// </summary>
+        public string ToggleLabel
+        {
+            get
+            {
+                return _toggleLabel;
+            }
+
+            set
+            {
+                bool hadFocus = _revealToggle.HasFocus;
+                _toggleLabel = value;
+                if (value != null)
+                {
+                    _revealToggle.Label = value;
+                }
+
+                _revealToggle.Visible = value != null;
+
+                // Focus must not stay on a check box that has just disappeared.
+                if (value == null && hadFocus)
+                {
+                    SetFocusForChild();
+                }
+            }
+        }
+
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised after the entries have swapped, both for a click on the check box and for a new
+        /// value of ShowPassword set from code.
+        /// </summary>
+        public event EventHandler ShowPasswordChanged;
 
         public event EventHandler<KeyEventArgs> ChildKeyPressed;
 
@@ -109,42 +162,65 @@
             _textEntry.Changed += OnTextEntryChanged;
             _textEntry.KeyPressed += OnInternalEntryKeyPressed;
 
+            // Stays hidden until ToggleLabel is set.
+            _revealToggle = new CheckBox()
+            {
+                VerticalPlacement = WidgetPlacement.Start,
+                HorizontalPlacement = WidgetPlacement.Start,
+                Margin = new WidgetSpacing(0, 5, 5, 0),
+                Visible = false
+            };
+
+            _revealToggle.Toggled += OnRevealToggleToggled;
+            _revealToggle.KeyPressed += OnInternalEntryKeyPressed;
+
+            // All packed from the start, so the check box is below whichever entry is visible.
             VBox vBox = new VBox() { Spacing = 0 };
             vBox.PackStart(_passwordEntry);
-            vBox.PackEnd(_textEntry);
+            vBox.PackStart(_textEntry);
+            vBox.PackStart(_revealToggle);
 
             Content = vBox;
         }
 
         /// <summary>
+        /// Brings the inner widgets in line with _showPassword and then notifies subscribers, who
+        /// therefore see the finished state. The text entry was filled by the ShowPassword setter;
+        /// hiding needs no copy, because OnTextEntryChanged kept the password entry current.
+        /// </summary>
+        private void OnShowPasswordChanged()
+        {
+            if (_showPassword)
+            {
+                SwapEntries(_passwordEntry, _textEntry);
+            }
+            else
+            {
+                SwapEntries(_textEntry, _passwordEntry);
+            }
+
+            _revealToggle.Active = _showPassword;
+            ShowPasswordChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Swaps visibility and moves focus to the newly visible entry, but only if the entry being
-        /// hidden had focus. Revealing copies the password into the text entry. Hiding needs no
-        /// copy, because OnTextEntryChanged kept the password entry current.
-        /// </summary>
-        private void OnShowPasswordChanged()
-        {
-            bool hasFocus;
-            if (_showPassword)
-            {
-                hasFocus = _passwordEntry.HasFocus;
-                _passwordEntry.Visible = false;
-                _textEntry.Text = _passwordEntry.Password;
-                _textEntry.Visible = true;
-                if (hasFocus)
-                {
-                    _textEntry.SetFocus();
-                }
-            }
-            else
-            {
-                hasFocus = _textEntry.HasFocus;
-                _textEntry.Visible = false;
-                _passwordEntry.Visible = true;
-                if (hasFocus)
-                {
-                    _passwordEntry.SetFocus();
-                }
-            }
+        /// hidden had focus. Focus on the check box stays there.
+        /// </summary>
+        private static void SwapEntries(Widget entryToHide, Widget entryToShow)
+        {
+            bool hasFocus = entryToHide.HasFocus;
+            entryToHide.Visible = false;
+            entryToShow.Visible = true;
+            if (hasFocus)
+            {
+                entryToShow.SetFocus();
+            }
+        }
+
+        protected virtual void OnRevealToggleToggled(object sender, EventArgs e)
+        {
+            ShowPassword = _revealToggle.Active;
         }
 
         /// <summary>
@@ -184,13 +260,15 @@
 
         protected virtual void OnTextEntryChanged(object sender, EventArgs e)
         {
+            // Ignored while the text is hidden; the ShowPassword setter fills this entry just
+            // before a reveal, and that is not an edit.
             if (!_showPassword)
             {
                 return;
             }
 
-            // Copies the text back, so Password and a later switch to masked mode see the edited
-            // value.
+            // Copies the shown text back, so Password and a later switch to masked mode see the
+            // edited value.
             _passwordEntry.Password = _textEntry.Text;
             Changed?.Invoke(this, System.EventArgs.Empty);
         }
